Every row of the Tasks report pays for its owner and category text when it is created, even when the report options leave those columns out. For a person owner that means a formatted name and hyperlink extras; for categories it means a joined string. In a long report this repeats for each task and may never be used. Creating a row should not do that work for an owner or category column that is not included. Included columns must look as they do now, and anyone reading the values must get the same text.

The constructor that takes a task is the per-row cost of this report. The source calls it with one task from its list, the name options, an index and the context, so whatever it does is multiplied by the number of tasks. That makes it the right place to look for work nobody needs.

Two blocks stand out. The owner block starts from the general task label, then checks for a person or a place, formats the person's name and builds extras with a hyperlink. The category block walks the task's categories and concatenates them. Neither block asks whether its column is part of the report, so a user who switches both off still pays for both on every row.

There is a smaller waste inside the owner block. It tests whether the task is owned, then casts and reads Owner for the person check, and casts and reads Owner again for the place check. A task owned by a place, or by nothing, therefore goes through that property twice. Categories is likewise read once for the null check and once for the loop. I do not know how expensive those getters are, but if they reach into the tree's data, a second read is pure loss.

The tempting fix is to wrap each block in a condition and leave the property null when its column is off. I reject it because it changes what the public properties return. The source casts items back to TasksItem, probably to read their values for some other output, and a null owner there would be a regression that has nothing to do with speed. The text has to remain available, just not prepaid.

So I separate when the text is built from what it is. Each block moves into a private method that runs at most once to completion, guarded by a pending flag. The constructor raises the flag and calls the method straight away when the column is visible. When it is not, the flag stays raised and the property getter does the work on first read.

I could defer everything and never build in the constructor, which is shorter. I prefer to keep included columns eager. What the report displays is then still captured when the row is created, in the same order as today: owner, then categories, then the dates. An error while formatting a displayed owner still surfaces from the constructor and not from inside a property getter during rendering, where it is much harder to notice.

Take a person-owned task with the categories "Family" and "Census", in a report without owner or category columns. Today the constructor formats the name, builds the extras, and goes through "Family" and "Family, " to reach "Family, Census". With the new lines it stores the task and the name options and raises two flags; none of that text exists yet. If something then reads Categories it gets "Family, Census", and a second read returns the stored string.

With both columns included, the same task ends up with the same three values before the constructor returns, and the getters only find a lowered flag. The gain there is limited to reading Categories once instead of twice. For a place-owned task, Owner goes from two reads to one, and the text is still the place's name.

The joining rule needs care because it is slightly unusual: the separator goes in only once there is text before it. Categories of an empty string followed by "Census" give "Census", whereas "Family" followed by an empty string gives "Family, ". A plain String.Join would turn the first into ", Census", so I keep the loop's logic. I also leave the concatenation alone, since a task probably has only one or two categories and a builder would cost more than it saves there.

The placeholder for the report designer has no task at all, and its owner and category properties are null today. Because only the full constructor raises the pending flags, the placeholder's getters return immediately with null and never touch the missing task. That is why I use explicit flags and not a null check on the text, which would mistake the placeholder for a row that still needs building.

OwnerStr and OwnerExtras come from the same decision about the owner, so one method and one flag cover both, and reading either fills both. OwnerExtras legitimately stays null for a place or for no owner, which is another reason null cannot serve as the sign for not built yet. The flag is lowered only after the values are stored, so a failed attempt is tried again on the next read and does not leave a silent blank.

A row now holds references to its task and name options. The source already keeps both, so this should not noticeably extend their lifetime. There is one timing difference: for a column that is left out, the text reflects the task at the first read, not at row creation. Since that column is not on the page, I accept it. The opening comment says the constructor turns the task into text once, which stops being true for these columns, so it has to describe the new rule.

One thing still has to be checked is the row template. WPF evaluates bindings on collapsed elements too, so if the template binds the owner and category cells regardless of visibility, a rendered row will read them and trigger the build after all. Rows that are created without being rendered still benefit, and the result is correct either way. I leave the date strings as they are: a short date format is cheap and does not justify more state.

Tests should pin the values first: person, place and missing owner, each with the owner column on and off, giving identical OwnerStr and OwnerExtras. Categories need null, two entries, a leading empty entry and a trailing empty entry. With a fake task that counts property reads, creating a row with both columns off should leave Owner and Categories untouched, and reading the properties twice should touch each once. The placeholder should keep returning null for all three.

@@ -1,7 +1,9 @@
 /*
- * Holds one row of the Tasks report as display-ready values. The full constructor reads the task
- * and the context's Include options once, turning them into text, a priority image and Visibility
- * values; the private constructor leaves everything unset for the designer's placeholder item.
+ * Holds one row of the Tasks report as display-ready values. The full constructor reads the
+ * context's Include options once and turns the task into text, a priority image and Visibility
+ * values. Owner and category text is built there only when its column is included; otherwise it
+ * is built on first read. The private constructor leaves everything unset for the designer's
+ * placeholder item.
  * TableId then chooses between the two table headers that the source registers, depending on
  * whether the due date was included.
  */
@@ -33,6 +35,22 @@
 		/// </summary>
 		private bool _withDueDate;
 
+		/// <summary>
+		/// The task and name options behind this row, kept for text that is built on first read.
+		/// </summary>
+		private readonly ITask _task;
+		private readonly IncludedItemOptions _nameOptions;
+
+		/// <summary>
+		/// True while the text still has to be built; always false for the placeholder item.
+		/// </summary>
+		private bool _ownerPending;
+		private bool _categoriesPending;
+
+		private string _ownerStr;
+		private object _ownerExtras;
+		private string _categories;
+
 		internal const string HEADER1 = "TasksHeader";
 		internal const string HEADER2 = "TasksHeaderDue";
 
@@ -58,11 +76,11 @@
 
 		public GenericImageInfo ImageInfo { get; }
 
-		public string OwnerStr { get; }
-
-		public object OwnerExtras { get; }
-
-		public string Categories { get; }
+		public string OwnerStr { get { EnsureOwner(); return _ownerStr; } }
+
+		public object OwnerExtras { get { EnsureOwner(); return _ownerExtras; } }
+
+		public string Categories { get { EnsureCategories(); return _categories; } }
 
 		public string CreateDateStr { get; }
 
@@ -102,6 +120,8 @@
 		internal TasksItem(ITask task, IncludedItemOptions nameOptions, int idx, TasksContext ctx)
 			: base(idx, ctx)
 		{
+			_task = task;
+			_nameOptions = nameOptions;
 			_withDueDate = ctx.IncludeDueDate;
 
 			// The last column is 60 pixels wide when the due date is shown and collapses to 0
@@ -133,32 +153,15 @@
 				break;
 			}
 			
-			// Tasks with no owner, or an owner that is neither a person nor a place, show the
-			// general task label; only a person owner sets OwnerExtras.
-			var ownerStr = GlobalStrings.TaskGeneral;
-			if(task is IOwned)
-				if((task as IOwned).Owner is IPerson pOwner)
-				{
-					ownerStr = ReportUtils.FormatPersonName(pOwner, nameOptions);
-					OwnerExtras = FTM.Shared.PersonFormatUtilities.FormatExtras.ExtrasWithHyperlinkToPerson(pOwner);
-				}
-				else if((task as IOwned).Owner is IPlace pPlace)
-				{
-					ownerStr = pPlace.Name.ToString();
-				}
-			OwnerStr = ownerStr;
-
-			// Categories are joined with ", ", so ["Family", "Census"] yields "Family, Census";
-			// the separator is added only after non-empty text.
-			var categories = String.Empty;
-			if (task.Categories != null)
-				foreach (var category in task.Categories)
-				{
-					if (!String.IsNullOrEmpty(categories))
-						categories += ", ";
-					categories += category;
-				}
-			Categories = categories;
+			// Included columns are built now; for a column that is left out, the work waits until
+			// something reads the property.
+			_ownerPending = true;
+			if(OwnerVis == Visibility.Visible)
+				EnsureOwner();
+
+			_categoriesPending = true;
+			if(CategoriesVis == Visibility.Visible)
+				EnsureCategories();
 
 			CreateDateStr = task.CreateDate.ToShortDateString();
 
@@ -167,6 +170,54 @@
 				DueDateStr = task.DueDate.Value.ToShortDateString();
 			DescriptionStr = task.Text;
 		}
+
+		/// <summary>
+		/// Builds the owner text and extras unless that has already been done.
+		/// </summary>
+		private void EnsureOwner()
+		{
+			if(!_ownerPending)
+				return;
+
+			// Tasks with no owner, or an owner that is neither a person nor a place, show the
+			// general task label; only a person owner sets OwnerExtras.
+			var ownerStr = GlobalStrings.TaskGeneral;
+			var owner = (_task as IOwned)?.Owner;
+			if(owner is IPerson pOwner)
+			{
+				ownerStr = ReportUtils.FormatPersonName(pOwner, _nameOptions);
+				_ownerExtras = FTM.Shared.PersonFormatUtilities.FormatExtras.ExtrasWithHyperlinkToPerson(pOwner);
+			}
+			else if(owner is IPlace pPlace)
+			{
+				ownerStr = pPlace.Name.ToString();
+			}
+			_ownerStr = ownerStr;
+			_ownerPending = false;
+		}
+
+		/// <summary>
+		/// Builds the category text unless that has already been done.
+		/// </summary>
+		private void EnsureCategories()
+		{
+			if(!_categoriesPending)
+				return;
+
+			// Categories are joined with ", ", so ["Family", "Census"] yields "Family, Census";
+			// the separator is added only after non-empty text.
+			var text = String.Empty;
+			var categories = _task.Categories;
+			if (categories != null)
+				foreach (var category in categories)
+				{
+					if (!String.IsNullOrEmpty(text))
+						text += ", ";
+					text += category;
+				}
+			_categories = text;
+			_categoriesPending = false;
+		}
 		#endregion
 	}
 }
